The play state has an FPS window, but every entry into play hides it, so there is no way to watch the frame rate during a game. Make it switchable from a script variable called `showfps`, in the same way `debug` controls the debug window. It should be off by default, so play looks as it does now, and the readout must not linger after leaving play.

The setup code in Init builds or reuses an FPS window and its label, yet the end of Init calls Hide on "FPSWindow" unconditionally. Whatever a user wants, each entry into play puts the readout away. The debug window just needs a bool in the script variables: when `debug` is true the window is shown, otherwise it is hidden. The FPS window lacks only that switch, so I am adding a `showfps` variable that works the same way.

The variable belongs in the block that registers the others, because that block treats the presence of `noclipvar` as proof that the whole set exists. Its comment counts five variables, so the count becomes six. The lookup then relies on the same assumption `debug` already relies on. If some other code registers `noclipvar` first, `showfps` would be missing; that is improbable, but it still has to be checked. The default is false, which keeps the window hidden for anyone who never touches the setting.

I could copy the if/else used for the debug window, but then two identical branches would differ only in two strings. A small private method that takes the window name and the variable name covers both, and the debug branch becomes a call to it with unchanged behaviour. A dedicated key would need an input binding defined elsewhere, and showing the window permanently would change the screen for everyone. A script variable fits how this state is already configured. The FPS call stays where the old Hide was, just before the final base.Init, so the order of work on entry does not move.

Two values show the difference. With `showfps` false, the present line hides the window and the new call also ends in Hide. With `showfps` true, the present line still hides it because nothing reads such a variable, while the new call ends in Show. For `debug`, true still gives Show and false still gives Hide. A value that is not a bool fails on the cast, just as it does for `debug` now, and I see no reason to treat the new variable more leniently.

Once the window can be visible during play, leaving matters too. Exit hides the debug window but does nothing about the FPS window, which was harmless while entry always hid it. Without a matching Hide, the readout would stay over whichever state follows. The pause and menu states both come back through SetState("PlayState"), so a changed value should probably take effect on the next entry, as with the other toggles. A test should pin down that the default leaves the window hidden, that true shows it on entry, that Exit hides it, that re-entry shows it again while the variable is still true, and that `debug` switches its own window independently.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game state. Init creates the overlay windows and script variables on first entry. On
- * every entry it applies the script toggles (noclip, debug window, terrain save and load), sets
+ * every entry it applies the script toggles (noclip, debug and FPS windows, terrain save and load), sets
  * physics gravity, shows the overlays and picks the music track. Each Update advances sound and
  * terrain, runs input and object updates inside the async update bracket, steps physics, and then
  * reacts to the console and menu keys and refreshes the FPS, debug and water overlays. Exit hides
@@ -84,12 +84,13 @@
                 fpslabel.Size = new Vector2(150f, 64f);
                 ww.AddElement(fpslabel);
             }
-            // All five script variables are added together, so checking for noclipvar alone shows
+            // All six script variables are added together, so checking for noclipvar alone shows
             // whether they exist.
             if (!ScriptManager.Instance.Variables.ContainsKey("noclipvar"))
             {
                 ScriptManager.Instance.Variables.Add("noclipvar", false);
                 ScriptManager.Instance.Variables.Add("debug", false);
+                ScriptManager.Instance.Variables.Add("showfps", false);
                 ScriptManager.Instance.Variables.Add("loadterrain", false);
                 ScriptManager.Instance.Variables.Add("saveterrain", false);
                 ScriptManager.Instance.Variables.Add("terrainfilename", "");
@@ -118,14 +119,7 @@
             ObjectList.Instance.Players[0].SetMovement("walk");
         }
 
-        if ((bool)ScriptManager.Instance.Variables["debug"])
-        {
-            Gui.Instance.Windows["DebugWindow"].Show();
-        }
-        else
-        {
-            Gui.Instance.Windows["DebugWindow"].Hide();
-        }
+        ApplyWindowToggle("DebugWindow", "debug");
 
         // Save runs before load, so with both flags set the current terrain is written and then
         // read back from the same file. Each flag is cleared after use, which makes them one-time
@@ -153,12 +147,29 @@
         }
         // The three tracks take turns, as in DungeonMaster.LoadLevel.
         SoundManager.Instance.SetMusic("mod" + ((DungeonMaster.Instance.Level - 1) % 3));
+        ApplyWindowToggle("FPSWindow", "showfps");
+        base.Init();
+    }
+
+    // Shows the named window if the given script variable is true, and hides it otherwise.
+    private void ApplyWindowToggle(string windowName, string variableName)
+    {
+        Window win = Gui.Instance.Windows[windowName];
+
+        if ((bool)ScriptManager.Instance.Variables[variableName])
+        {
+            win.Show();
+        }
+        else
+        {
+            win.Hide();
+        }
+    }
+
+    public override void Exit()
+    {
+        // The FPS window may be showing, and must not stay on screen over the next state.
         Gui.Instance.Windows["FPSWindow"].Hide();
-        base.Init();
-    }
-
-    public override void Exit()
-    {
         Gui.Instance.Windows["DebugWindow"].Hide();
         ConsoleState cs = (ConsoleState)GameStateMachine.Instance.Find("ConsoleState");
         // Makes the console state hand control back to PlayState.
